Showing a command's checked state on a bar check item or bar editor should change only what the item displays. Today the assignment raises the item's own change event as if the user had acted, so a refresh can run the command again. On a spin editor it also replaces the number with a boolean. A refresh should neither run the command nor touch a spin editor's number.

Both Check overrides push state with a bare assignment: one writes bCheck into EditValue of a BarEditItem, the other into Checked of a BarCheckItem. Those are the same properties a user action changes, so an assignment that alters the value raises EditValueChanged or CheckedChanged. The Button_EditValueChanged handlers listen to those events and probably finish by executing the command. Command calls Enable and Check on its executors to show its state, so a call meant as display turns into a command run.

Take two check items tied to one command, both unchecked. The user ticks the first, and the command probably pushes true to every item it owns. Under the present lines the second item goes from false to true, its CheckedChanged fires, and the command runs for that item as well as for the click. Under the new lines the second item still ends up at true, but the handler is detached while Checked is set, so only the click runs the command. The bar editor has a second problem: with a spin editor holding 5, Check with false puts the boolean false where 5 was. With the new lines the spin editor returns early and keeps 5. A number has no checked form, so there is nothing sensible to show there.

I considered comparing the command's state with the item's inside the handlers, but that depends on when the command stores its own value relative to the push, which still has to be checked. Detaching the handler around the one assignment keeps the whole fix in the two methods that cause the event. Other listeners on the same item still hear the change, because only our own handler is taken off.

The handler has to come back even if another listener throws during the assignment, hence the finally block. It must also not be attached to an item that never had it. Detaching an absent handler is harmless, but attaching one unconditionally would leave an item that is checked before it is registered with two subscriptions later on. So the handler goes back only when GetCommandForInstance finds a command for the item. One limit remains: if another listener reacts to the push by pushing state onto the same item again, the inner call attaches the handler early and the outer one adds it a second time. I accept that, since it takes a listener that feeds back into the item it is hearing from.

Callers will notice one difference: code that sets a command's checked state and counts on the bar item to run the command no longer gets that run, so such places should be looked for. Tests should pin down that Check with a changed value updates a registered check item and a boolean editor without executing the command, that a later user change executes it exactly once, that a spin editor keeps its number, and that Check before registration does not lead to a double run.

@@ -169,7 +169,23 @@
 
 		public override void Check (object item, bool bCheck)
 		{
-			( item as DevExpress.XtraBars.BarEditItem).EditValue = bCheck;
+			DevExpress.XtraBars.BarEditItem editItem = (item as DevExpress.XtraBars.BarEditItem);
+			// A spin editor holds a number and has no checked state to show.
+			if(editItem.Edit is DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit)
+				return;
+
+			// Showing the state must not run the command, so the handler is detached meanwhile.
+			editItem.EditValueChanged -= new EventHandler(Button_EditValueChanged);
+			try
+			{
+				editItem.EditValue = bCheck;
+			}
+			finally
+			{
+				// An item that is not registered yet never had the handler.
+				if(GetCommandForInstance (item) != null)
+					editItem.EditValueChanged += new EventHandler(Button_EditValueChanged);
+			}
 		}
 	}
 
@@ -198,7 +214,19 @@
 
 		public override void Check (object item, bool bCheck)
 		{
-			( item as DevExpress.XtraBars.BarCheckItem).Checked = bCheck;
+			DevExpress.XtraBars.BarCheckItem checkItem = (item as DevExpress.XtraBars.BarCheckItem);
+			// Showing the state must not run the command, so the handler is detached meanwhile.
+			checkItem.CheckedChanged -= new DevExpress.XtraBars.ItemClickEventHandler(Button_EditValueChanged);
+			try
+			{
+				checkItem.Checked = bCheck;
+			}
+			finally
+			{
+				// An item that is not registered yet never had the handler.
+				if(GetCommandForInstance (item) != null)
+					checkItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(Button_EditValueChanged);
+			}
 		}
 	}
 }
